The Nia signed-data envelope cannot be built at all when any attribute's display name is not a valid XML element name, such as one containing a space. The whole signing step then fails. Such attributes should still be recorded, with valid names kept as they are today.

When the auth result has attributes, GetSignedDataStringNia turns each one into a child of the User element. The element is named by the attribute's display name, and the values are joined by commas. The comment already warns that display names must be valid XML names. Nothing enforces that, though. The display names come from the identity provider, not from this code. A name like "Given name" or one starting with a digit makes the XElement constructor throw. The signature for that user then cannot be stored at all, only because one label is not XML-friendly.

I want to keep today's output for every name that already works, since those envelopes are probably read back elsewhere. Only names that fail today get a different shape. I considered encoding the name with XmlConvert.EncodeLocalName, but that produces escaped names like Given_x0020_name that readers have to decode. Instead, an unusable name is written as an Attribute element. It carries the display name and the claim as XML attributes, with the joined values as text. This keeps the original label readable, and it costs nothing for existing data, because those documents could never be created before.

The check should use XmlConvert.VerifyNCName rather than VerifyName. XName rejects colons, while VerifyName would accept "a:b" and still let the constructor throw. A null or empty display name also counts as unusable, and null name or claim values are written as empty strings, because XAttribute rejects null. I qualify System.Xml in place, the same way the file already writes System.IO.StringWriter, so no new import is needed. The values handling is unchanged, so a null values collection still fails as before.

Take an attribute with display name "FirstName" and values "Jan". It still gives <FirstName>Jan</FirstName>. One with display name "Given name" and values "a" and "b" throws an XmlException today. With the new lines it gives <Attribute Name="Given name" Claim="…">a,b</Attribute> inside User. A test should pin down both cases, plus a colon-containing name.

@@ -78,11 +78,23 @@
 				XElement xUser = new XElement("User");
 
 				// Each attribute becomes an element named by its display name, with its values
-				// joined by commas, so values a and b give "a,b". Display names must therefore be
-				// valid XML names.
+				// joined by commas, so values a and b give "a,b". A display name that is not a
+				// valid XML name (for example one with a space) is written as an Attribute element
+				// instead, carrying the display name and the claim as XML attributes.
 				foreach ((string claim, string displayName, Collection<string> values) in auth.Attributes)
 				{
-					xUser.Add(new XElement(displayName, String.Join(",", values)));
+					string joined = String.Join(",", values);
+					if (IsXmlName(displayName))
+					{
+						xUser.Add(new XElement(displayName, joined));
+					}
+					else
+					{
+						xUser.Add(new XElement("Attribute",
+							new XAttribute("Name", displayName ?? string.Empty),
+							new XAttribute("Claim", claim ?? string.Empty),
+							joined));
+					}
 				}
 
 				xNia.Add(xUser);
@@ -126,6 +138,25 @@
 			// the UTF-8 bytes.
 			return (hashAlgorithm ?? new SHA256Managed()).ComputeHash(data);
 		}
+
+		private static bool IsXmlName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			try
+			{
+				// XName rejects colons, so the stricter non-colonized check is used.
+				System.Xml.XmlConvert.VerifyNCName(name);
+				return true;
+			}
+			catch (System.Xml.XmlException)
+			{
+				return false;
+			}
+		}
 	}
 
 	public class Utf8StringWriter : System.IO.StringWriter
